Several tests in the barcode tools suite pack many near-identical assertions into one `[Fact]`. These are the EAN-128 rejection cases, the `isEAN` checks inside the checksum test, and the two null results of `parseWeightEAN13`. Each case repeats the same call with a different literal. Because a Fact stops at its first failed assertion, one broken case hides the rest, and the test report does not say which input failed. Each of these groups should become a data-driven set whose inputs are listed once and reported one by one. Every existing input and expected value must keep its current check.

Three groups in this test class are tables written out by hand. `ParseEAN128RejectsUnknownIdentifierAndPlainEan` calls `Assert.Null(tools.parseEAN128(...))` twice with different strings. `ChecksumsAndIsEAN` ends with five `isEAN` assertions that differ only in the code and in whether `True` or `False` is expected. `ParseWeightEAN13ChecksLengthAndPrefix` ends with two `Assert.Null(tools.parseWeightEAN13(..., 3))` lines after its positive check. In every case the call is repeated and only the literal changes, so the real content is a list of inputs and expected results.

The practical cost shows up when something fails. Suppose `isEAN` begins accepting "96385075". Today the Fact stops at the second `isEAN` assertion and never reaches "5901234123457" or "590123412345", so a second regression, for example in length handling, stays hidden until the first one is fixed. The Fact also fails under the single name `ChecksumsAndIsEAN`, which mixes checksum arithmetic with EAN validation. With a `[Theory]`, each `[InlineData]` row runs and is reported on its own. The same input would then give exactly one failing row, `("96385075", false)`, while the other four still pass or fail on their own merits.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the idiom this framework offers for this. I prefer it to the alternatives the file suggests. Pulling a local helper such as a "assert null for each" loop would remove the repetition but keep the stop-at-first-failure behaviour. A `MemberData` source would be heavier than these short literal tables need. Every value involved is a string, bool or int constant, so `InlineData` fits them directly. The concatenation `"0109501101530003" + "89123456"` is a constant expression too, so it can stay in the attribute exactly as written. That keeps the split between the GTIN part and the unknown AI 89 visible.

The `getChecksumEAN13` and `getChecksumEAN8` assertions stay in one Fact, renamed `ChecksumsEAN13AndEAN8`. Its worked-digit comment is about exactly those lines, and splitting those two functions into separate theories would roughly double the size of the change for less gain. `isEAN` moves into its own theory, `IsEANChecksLengthAndCheckDigit(string code, bool expected)`. Its five rows are the existing pairs: "96385074" true, "96385075" false, "5901234123457" true, "5901234123458" false, and "590123412345" false. Using `Assert.Equal(expected, ...)` on a bool checks the same thing as the separate `Assert.True` and `Assert.False` calls.

The rejection test keeps its name and becomes a theory over `code`. Its comment about a single unknown identifier moves above the attribute row it describes, and I add a short note that a plain EAN-13 is refused as well. In the weight test, the positive part keeps the weight and the "212345xH" GTIN assertions. It is renamed `ParseWeightEAN13ReadsWeight`, because it no longer checks length or prefix itself. The two null inputs, "212345601250" (twelve digits) and "5901234123457" (wrong prefix), move to `ParseWeightEAN13RejectsWrongLengthOrPrefix`. The weight digit `3` stays fixed inside that theory rather than becoming a parameter, because both rows use it.

No production code changes, and no input or expected value is dropped or loosened. Every literal from the old assertions reappears in a data row or in the remaining Fact. The constructor still sets the `cs-CZ` culture before every test case. xUnit builds a new class instance per theory row, so each row runs under that culture just as the Facts did.

The only change someone outside the file would notice is in test names. `ChecksumsAndIsEAN` becomes `ChecksumsEAN13AndEAN8` plus `IsEANChecksLengthAndCheckDigit`. `ParseWeightEAN13ChecksLengthAndPrefix` becomes `ParseWeightEAN13ReadsWeight` plus `ParseWeightEAN13RejectsWrongLengthOrPrefix`. Any test filter that names the old methods would have to follow. Nothing else in the program refers to test method names.

After the change, the report pins each case separately. There are two rows for `parseEAN128` returning null, five `isEAN` rows with explicit expectations, and two rows for `parseWeightEAN13` returning null.

@@ -59,16 +59,18 @@
             Assert.Equal(1.75, info.netto);
         }
 
-        [Fact]
-        public void ParseEAN128RejectsUnknownIdentifierAndPlainEan()
+        // A single unknown identifier makes the whole result null, and a plain EAN-13 is refused
+        // as well.
+        [Theory]
+        [InlineData("0109501101530003" + "89123456")]
+        [InlineData("5901234123457")]
+        public void ParseEAN128RejectsUnknownIdentifierAndPlainEan(string code)
         {
-            // A single unknown identifier makes the whole result null.
-            Assert.Null(tools.parseEAN128("0109501101530003" + "89123456"));
-            Assert.Null(tools.parseEAN128("5901234123457"));
+            Assert.Null(tools.parseEAN128(code));
         }
 
         [Fact]
-        public void ChecksumsAndIsEAN()
+        public void ChecksumsEAN13AndEAN8()
         {
             // Worked check digit: (5+0+2+4+2+4) + 3×(9+1+3+1+3+5) = 83, so the digit is 7. A 13th
             // digit is ignored, and bad input gives -1.
@@ -78,12 +80,17 @@
             Assert.Equal(-1, BarcodeTools.getChecksumEAN13("59012341"));
             Assert.Equal(4, BarcodeTools.getChecksumEAN8("9638507"));
             Assert.Equal(-1, BarcodeTools.getChecksumEAN8("963850A"));
+        }
 
-            Assert.True(BarcodeTools.isEAN("96385074"));
-            Assert.False(BarcodeTools.isEAN("96385075"));
-            Assert.True(BarcodeTools.isEAN("5901234123457"));
-            Assert.False(BarcodeTools.isEAN("5901234123458"));
-            Assert.False(BarcodeTools.isEAN("590123412345"));
+        [Theory]
+        [InlineData("96385074", true)]
+        [InlineData("96385075", false)]
+        [InlineData("5901234123457", true)]
+        [InlineData("5901234123458", false)]
+        [InlineData("590123412345", false)]
+        public void IsEANChecksLengthAndCheckDigit(string code, bool expected)
+        {
+            Assert.Equal(expected, BarcodeTools.isEAN(code));
         }
 
         [Fact]
@@ -99,15 +106,20 @@
         }
 
         [Fact]
-        public void ParseWeightEAN13ChecksLengthAndPrefix()
+        public void ParseWeightEAN13ReadsWeight()
         {
             // The weight comes from the digits 01250 before the check digit, read here as 1.25.
             var info = tools.parseWeightEAN13("2123456012508", 3);
             Assert.Equal(1.25, info.netto);
             Assert.Equal("212345xH", info.GTIN);
+        }
 
-            Assert.Null(tools.parseWeightEAN13("212345601250", 3));
-            Assert.Null(tools.parseWeightEAN13("5901234123457", 3));
+        [Theory]
+        [InlineData("212345601250")]
+        [InlineData("5901234123457")]
+        public void ParseWeightEAN13RejectsWrongLengthOrPrefix(string code)
+        {
+            Assert.Null(tools.parseWeightEAN13(code, 3));
         }
     }
 }
